Handlers of CollectionChanged on ObservableList cannot tell what happened. The event always arrives with empty arguments, so after Remove or Clear the affected items are already gone and nobody can learn which they were or where they stood. Any call that adds, replaces or removes items should tell its handlers which items left, which arrived, and the position where that is meaningful. Existing subscriptions must keep compiling, and the event must fire exactly as often as today, including when nothing matched. Calls that only reorder the list may keep sending empty arguments.

Every mutator in this type does its base call and then raises CollectionChanged with EventArgs.Empty. That tells a handler that something happened and nothing more. The header comment admits as much: handlers must re-read the list to see what changed. For additions, re-reading at least shows the new items somewhere in the list. For removals it shows nothing, because the event comes after the base call and the items are no longer there.

The gap matters most for Clear. A handler that attaches something to each item, or keeps a parallel view of the list, finds an empty list and has no way to release what it held, unless it keeps its own copy of the previous contents. The page list of DiskDocument has a Pages_CollectionChanged handler and is also cleared, so this sequence is a natural one in the program. Whether that handler needs the removed pages today still has to be checked.

The information exists inside each mutator at the moment of the call; it is simply thrown away. Before base.RemoveAt runs, the item can be read at its index. Before base.Clear runs, the whole content can be copied. After base.AddRange, the new items are the tail of the list. So the right place to collect the details is this type, once, and not in every subscriber.

The event is declared as a plain EventHandler, and other code subscribes to it with method groups such as _documents_CollectionChanged. Changing the delegate type to a generic handler would leave those method groups valid, but would stop any subscription that passes a ready-made EventHandler instance from compiling. I keep the declaration and pass an object derived from EventArgs instead. A handler that ignores its second argument sees no difference, and one that wants details casts it. The only code that could notice is a comparison of the argument against EventArgs.Empty, which is improbable.

The framework already has collection-change arguments, but they are not generic, and the ones built for list binding carry indexes without the removed item. I prefer a small class of my own, ObservableListChangedEventArgs, with Index, RemovedItems and AddedItems typed by T. A replacement is then simply one item in each collection, and no separate kind of change is needed to describe it.

All handlers of one event share the same argument object, so a handler must not be able to alter what the next one reads. I expose both collections as ReadOnlyCollection, which wraps the arrays and lists the mutators build. Those are snapshots private to the call, so a handler that mutates the list itself does not disturb the details it is holding either.

Take a list holding A, B, C and a call to Remove with B. With the present lines the base call returns true, the list becomes A, C, and the handler receives EventArgs.Empty. With the new lines the list and the return value are the same, but the handler receives Index 1, RemovedItems with B, and an empty AddedItems. Calling Clear on the original three items gives Index 0 and all three in RemovedItems, where today the handler gets nothing usable.

Remove needs some care because equality is not identity. The argument may be equal to the stored item without being the same instance, and a handler wants the stored one. So I look up the index, read the item there, and remove by index, which amounts to the same first-match removal. When the index is negative the method still raises the event and returns false, since the present comment says explicitly that this happens; the details then hold Index -1 and no items.

RemoveAll is the awkward one, since its matches can lie apart and no single position describes them. I report -1 there and list the removed items in list order. To gather them I could run FindAll first, but that would call the caller's predicate twice per item, and a predicate with state could answer differently the second time. Wrapping the predicate records exactly the items the base call decides to drop.

That wrapper has a trap. A null match is rejected by the base call today, whereas a wrapper around null would be non-null and would fail later with a different exception, or not at all on an empty list. I therefore pass null straight through when match is null, so the rejection still comes from the same base method.

For AddRange and InsertRange I do not enumerate the caller's sequence myself, because a lazy sequence may only be good for one pass. I note the count beforehand, let the base call consume the sequence, and copy out the block that appeared. Inserting X and Y at 1 into A, B, C yields Index 1 and AddedItems X, Y. An empty sequence still raises the event, with both collections empty.

Exceptions should look the same to callers. The indexer setter and RemoveAt now read the item first, and an index out of range fails on that read with the same exception type the write or removal would give. RemoveRange copies through GetRange, which validates index and count in the same manner as the removal. In each of these the failure comes before anything is changed and no event is raised, as now.

The cost is one short copy per call, made even when nobody listens. For single items that is a one-element array, and for Clear and the range calls it is proportional to the items involved, which the base operation is already touching. I could skip the copying when there is no subscriber, but that would mean testing the subscription before the base call as well as after it. I would rather have one check in one place. Reordering calls such as Reverse keep the overload without parameters, since they neither add nor remove anything.

A test should subscribe a handler, run each mutator on a short list and check Index, RemovedItems and AddedItems along with a single event per call. It should cover Remove of an absent item, Remove with an equal but distinct instance, RemoveAll with scattered matches, with a predicate that counts its calls and with null, and a range insert from a lazy sequence. It should also confirm that Reverse still delivers EventArgs.Empty and that nothing is raised while EnableRaiseEvents is false. The comments that speak of empty arguments have to be brought in line too.

@@ -2,12 +2,14 @@
  * Extends List<T> so that each mutating call made through this type raises CollectionChanged after
  * the base operation finishes. The members are hidden with new rather than overridden, so the
  * event fires only through an ObservableList<T> reference; calls through List<T> or IList<T> run
- * the base code without it. The event carries EventArgs.Empty, so handlers must re-read the list
- * to see what changed.
+ * the base code without it. Calls that add, replace or remove items pass an
+ * ObservableListChangedEventArgs<T> that names those items; calls that only reorder the list pass
+ * EventArgs.Empty, so handlers must re-read the list after them.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Galtarix.VRS.UI.Common.Tools
 {
@@ -43,7 +45,11 @@
       set { m_bEnableRaiseEvents = value; }
     }
 
-    /// <summary> The event created when collection changed because add, insert or remove </summary>
+    /// <summary>
+    /// The event created when collection changed. After an add, insert, replace or remove the
+    /// argument is an ObservableListChangedEventArgs of T; after Reverse and Sort it is
+    /// EventArgs.Empty.
+    /// </summary>
     public event EventHandler CollectionChanged;
     
     private void OnCollectionChanged()
@@ -53,6 +59,15 @@
       if (CollectionChanged != null && EnableRaiseEvents)
         CollectionChanged( this, EventArgs.Empty );
     }
+
+    private static readonly T[] s_none = new T[0];
+
+    private void OnCollectionChanged( int index, IList<T> removed, IList<T> added )
+    {
+      if (CollectionChanged != null && EnableRaiseEvents)
+        CollectionChanged( this, new ObservableListChangedEventArgs<T>( index, removed, added ) );
+    }
+
     public new T this[int index]
     {
       get
@@ -61,59 +76,88 @@
       }
       set
       {
+        T replaced = base[index];
         base[index] = value;
-        OnCollectionChanged();
+        OnCollectionChanged( index, new T[] { replaced }, new T[] { value } );
       }
     }
 
     public new void Add( T item )
     {
+      int index = Count;
       base.Add( item );
-      OnCollectionChanged();
+      OnCollectionChanged( index, s_none, new T[] { item } );
     }
     public new void AddRange( IEnumerable<T> collection )
     {
+      // The sequence may allow only one pass, so the new items are read back from the list.
+      int index = Count;
       base.AddRange( collection );
-      OnCollectionChanged();
+      OnCollectionChanged( index, s_none, GetRange( index, Count - index ) );
     }
     public new void Clear()
     {
+      List<T> removed = GetRange( 0, Count );
       base.Clear();
-      OnCollectionChanged();
+      OnCollectionChanged( 0, removed, s_none );
     }
     public new void Insert( int index, T item )
     {
       base.Insert( index, item );
-      OnCollectionChanged();
+      OnCollectionChanged( index, s_none, new T[] { item } );
     }
     public new void InsertRange( int index, IEnumerable<T> collection )
     {
+      int oldCount = Count;
       base.InsertRange( index, collection );
-      OnCollectionChanged();
+      OnCollectionChanged( index, s_none, GetRange( index, Count - oldCount ) );
     }
     public new bool Remove( T item )
     {
-      // The event is raised even when the item was absent and b is false.
-      bool b = base.Remove( item );
-      OnCollectionChanged();
-      return b;
+      int index = IndexOf( item );
+      if (index < 0)
+      {
+        // The event is raised even when the item was absent.
+        OnCollectionChanged( -1, s_none, s_none );
+        return false;
+      }
+      // Report the stored item, which may be equal to the argument but another instance.
+      T removed = base[index];
+      base.RemoveAt( index );
+      OnCollectionChanged( index, new T[] { removed }, s_none );
+      return true;
     }
     public new int RemoveAll( Predicate<T> match )
     {
+      List<T> removed = new List<T>();
+      // A null match is passed on as null, so that the base call still rejects it.
+      Predicate<T> recorder = null;
+      if (match != null)
+      {
+        recorder = delegate( T item )
+        {
+          bool matched = match( item );
+          if (matched)
+            removed.Add( item );
+          return matched;
+        };
+      }
       // Also raised when count is 0 and nothing matched.
-      int count = base.RemoveAll( match );
-      OnCollectionChanged();
+      int count = base.RemoveAll( recorder );
+      OnCollectionChanged( -1, removed, s_none );
       return count;
     }
     public new void RemoveAt( int index )
     {
+      T removed = base[index];
       base.RemoveAt( index );
-      OnCollectionChanged();
+      OnCollectionChanged( index, new T[] { removed }, s_none );
     }
     public new void RemoveRange( int index, int count )
     {
+      List<T> removed = GetRange( index, count );
       base.RemoveRange( index, count );
-      OnCollectionChanged();
+      OnCollectionChanged( index, removed, s_none );
     }
     public new void Reverse()
     {
@@ -147,4 +191,41 @@
     }
   }
 
+  /// <summary> Tells which items a single call took out of the list and put into it </summary>
+  /// <typeparam name="T"></typeparam>
+  public class ObservableListChangedEventArgs<T> : EventArgs
+  {
+    private readonly int m_iIndex;
+    private readonly ReadOnlyCollection<T> m_removedItems;
+    private readonly ReadOnlyCollection<T> m_addedItems;
+
+    public ObservableListChangedEventArgs( int index, IList<T> removedItems, IList<T> addedItems )
+    {
+      this.m_iIndex = index;
+      this.m_removedItems = new ReadOnlyCollection<T>( removedItems );
+      this.m_addedItems = new ReadOnlyCollection<T>( addedItems );
+    }
+
+    /// <summary>
+    /// Position where the change starts. It is -1 when Remove found nothing, and always after
+    /// RemoveAll, whose items need not have been neighbours.
+    /// </summary>
+    public int Index
+    {
+      get { return m_iIndex; }
+    }
+
+    /// <summary> The items that left the list, in their former order; may be empty </summary>
+    public ReadOnlyCollection<T> RemovedItems
+    {
+      get { return m_removedItems; }
+    }
+
+    /// <summary> The items that came into the list, in list order; may be empty </summary>
+    public ReadOnlyCollection<T> AddedItems
+    {
+      get { return m_addedItems; }
+    }
+  }
+
 }
